Save in the GLONASS ephemeris record is one long run of field writes, and the layout is hard to check against the format. Position, velocity and accuracy each repeat the same three-component sequence, every double gets a cast it does not need, and the satellite type test is a bare bit mask. The comment about additional parameters also sits above two fields that are always saved, and the override regions repeat the same title. Please simplify this so the record's sections are easy to read. The saved bytes, their order and the public fields must stay exactly as they are.

Save is the only place where the layout of this record is spelled out, so it is what I open whenever I need to know what sits where. Today it is a flat list: a constant order byte, the slot number, the reception time, the frequency number, the satellite type, the reference values, issue and health, then nine doubles for three vectors, then the clock values and the rest. Nothing is wrong with the output as far as these lines show. The trouble is that the structure exists only in the reader's head.

The clearest duplication is in the vectors. dPosX, dPosY, dPosZ are written one after another, then dVelX, dVelY, dVelZ, then dLSAccuracyX, dLSAccuracyY, dLSAccuracyZ, each with its own statement. It is the same X, Y, Z sequence three times, and a swapped pair among nine nearly identical lines is easy to miss. A small private method taking the three components, WriteVector, states that order once and leaves Save with three calls that name the vectors.

The casts add noise on top. All nine vector components, as well as dTau, dDeltaTau and dFreqCorrectionGamma, are passed as (double), which suggests that some conversion is going on. Their names and my reading of the record say they are plain doubles, so the cast is an identity conversion and the same Write overload is chosen without it. By contrast, the cast in Write((byte)1) does matter: without it the literal is an int and a different overload would probably be picked, widening the field. That one stays.

The values in front of the position form a second natural block. I move them as a unit into WriteSatelliteHeader, in the same sequence, together with the remarks on the order byte, the slot number and the signed frequency channel. This is a split rather than a removal of duplication, but it lets Save read as header, three vectors, clock values and the remaining fields. The remark in the summary that lGPSGlonassTimeOffset is unscaled "in this method" would become misleading once the write lives elsewhere, so I shorten it to say that no scaling is applied.

The optional tail is guarded by (bySatelliteType & 0x01) == 1, with a trailing comment to explain what the mask means. I give that test a name, a private property called HasAdditionalParameters, and keep the explanation of the bit and the extra length beside it. The three writes themselves stay inside the if block in Save, because they are already short and occur once; hiding them too would only make the layout harder to follow.

The field comments contradict that condition slightly. "Additional parameters for GLONASS satellite type n-m" stands above ulAgeOfData and ulFlags, yet Save writes ulAgeOfData outside the condition, as it does ulFlags, and only unDateNumber, ulTechParameter and ulUserRange depend on the type. Moving the comment down to unDateNumber makes the declarations agree with what is saved. The fields keep their names, types and order, which matters because the message decoder assigns many of them directly.

I did consider driving Save from a table or an array of doubles with a loop. For nine values that would hide the names and the numbered remarks that link them to the format, and it would allocate for no benefit. I also considered a vector type to replace the nine public fields, but the decoder sets dPosX, dVelY and the others one by one, so that would push the change into its callers. Private helpers over the existing fields are the smallest thing that removes the repetition.

A concrete case for the header: the decoder derives the slot as unSlotInfo minus 37 and the frequency as unFreqChannelOffset minus 7. With 40 and 5 the record holds slot 3 and frequency number -2. The present lines write the byte 1, then 3, then the GPS week and milliseconds, then -2, whose two's complement byte is 0xFE. WriteSatelliteHeader issues the same calls with the same arguments in the same order, so the result is 1, 3, the time, and 0xFE again. For a position of 1.0, 2.0, 3.0, both forms write those three doubles in that order.

For the tail, take bySatelliteType equal to 1. The mask gives 1, the test is true, and the ushort and two uints are appended, ten bytes in all. With 2 the mask gives 0 and nothing is appended. The property evaluates the same expression on the same field, so both outcomes hold. A value of 3 also has bit 0 set and still gets the extra bytes; I deliberately do not tighten the test to equality, since that would alter the length of saved records.

Order of execution is the remaining thing to respect. base.Save(stm) still runs first, the helpers run after it, and FinalizeRecord is still the last call. The helpers take no stream, because the existing Write calls do not take one either; base.Save presumably keeps hold of it. Time is read at the same point in the sequence as before, so a record whose time is not set up properly would fail at the same point too.

The regions are a small part of the same tidying. Save and Load each open a region with a title that has already been used, so the grouping says nothing. I fold these into one region for the overrides and put the private members into a region of their own after Load. Load keeps throwing its "not implemented" exception; supporting it is a separate job, and the helpers do not try to anticipate it.

Since Load throws, a test cannot rely on a round trip. The useful check is to save a record with a distinct value in every field to a MemoryStream and compare the bytes with those the present code yields, once with bySatelliteType 1 and once with 2. Distinct components per vector would expose a swapped argument, and a negative frequency number would pin the signed byte. Because the class is internal, it still has to be checked whether a test project has access to it.

@@ -41,10 +41,10 @@
         public double dFreqCorrectionGamma;
         public uint ulTimeOfFrameStart;	//record[19]
 
-        //Additional parameters for GLONASS satellite type n-m
         public uint ulAgeOfData;//record[20]
         public uint ulFlags;	//record[21]; will be only set if 0 < GPSWeek
 
+        //Additional parameters for GLONASS satellite type n-m
         public ushort unDateNumber;	  //record[22] & 0x0000FFFF
         public uint ulTechParameter;	//record[22] & 0xFFFF0000
         public uint ulUserRange;		//record[23]; will be only set if Bit 3 of the Flags indicates the Technical parameter.
@@ -56,58 +56,29 @@
             get { return MdbRecordType.GlonassEphemeris; }
         }
 
-        #endregion
-
-        #region AlrinorMdbRecord Members
-
         /// <summary>
         /// The write order is the file layout and differs from the field declaration order.
-        /// lGPSGlonassTimeOffset is written as a raw int, with no scaling applied in this method.
+        /// lGPSGlonassTimeOffset is written as a raw int, with no scaling applied.
         /// </summary>
         public override void Save(Stream stm)
         {
             base.Save(stm);
 
-            //The PC software writes always a GPS order 1
-            Write((byte)1);			
-            Write(bySlotNumber);	//1. Only one Glonass constellation will be used and only the slot number makes the difference between satellites.
-            Write(Time.unGPSweek);	//2. GPS Time when ephemeris was received	
-            Write(Time.ulGPSMilliSeconds);
-            // sbyFreqNumber is signed, so negative frequency channels are written in two's
-            // complement.
-            Write(sbyFreqNumber);	//3. This value is splitted into four bytes mode, slot, frequency and sat type
+            WriteSatelliteHeader();
 
-            Write(bySatelliteType);
-            Write(unReferenceWeek);
-            Write(ulReferenceTime);
-            Write(lGPSGlonassTimeOffset);
-            Write(ulIssue);		//4. This value is splitted into four bytes: ULA[1], health flag[1], issue in days[2]
+            WriteVector(dPosX, dPosY, dPosZ);  //5. to 7. A to I byte
+            WriteVector(dVelX, dVelY, dVelZ);  //8. to 10. J to R byte
+            WriteVector(dLSAccuracyX, dLSAccuracyY, dLSAccuracyZ);  //11. to 13. S to Z byte, then unknown: high(ula & 0xfcU) + T1b indication (bather flag)
 
-            Write(ulHealth);
-
-            Write((double)dPosX);  //5. A,B,C byte
-            Write((double)dPosY);  //6. D,E,F byte
-            Write((double)dPosZ);  //7. G,H,I byte
-
-            Write((double)dVelX);  //8. J,K,L byte
-            Write((double)dVelY);  //9. M,N,O byte
-            Write((double)dVelZ);  //10 P,Q,R byte
-
-            Write((double)dLSAccuracyX);   //11. S,T,U byte
-            Write((double)dLSAccuracyY);   //12. V,W,X byte
-            Write((double)dLSAccuracyZ);   //13. Y,Z byte and Unknown give back from Alrinor: high(ula & 0xfcU) + T1b indication (bather flag)
-
-            Write((double)dTau);   //14. 
-            Write((double)dDeltaTau);       //15.
-            Write((double)dFreqCorrectionGamma);       //16. 
+            Write(dTau);   //14.
+            Write(dDeltaTau);       //15.
+            Write(dFreqCorrectionGamma);       //16.
             Write(ulTimeOfFrameStart);      //17. Time of Frame start, seconds from beginning of Glonass day
 
             Write(ulAgeOfData);	// satellite version
             Write(ulFlags);
 
-            // Only bit 0 of bySatelliteType is tested. When it is set, 10 extra bytes are appended
-            // (a ushort and two uints), so the record length depends on the satellite type.
-            if ((bySatelliteType & 0x01) == 1) //Additional parameters for GLONASS satellite type n-m
+            if (HasAdditionalParameters)
             {
                 Write(unDateNumber);
                 Write(ulTechParameter);
@@ -116,15 +87,50 @@
             FinalizeRecord();
         }
 
-        #endregion
-
-        #region AlrinorMdbRecord Members
-
         public override void Load(Stream stm)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
         #endregion
+
+        #region Save Helpers
+
+        // True for GLONASS satellite type n-m. Only bit 0 of bySatelliteType is tested. When it
+        // is set, 10 extra bytes are appended (a ushort and two uints), so the record length
+        // depends on the satellite type.
+        private bool HasAdditionalParameters
+        {
+            get { return (bySatelliteType & 0x01) == 1; }
+        }
+
+        // Writes everything in front of the satellite position.
+        private void WriteSatelliteHeader()
+        {
+            //The PC software writes always a GPS order 1
+            Write((byte)1);
+            Write(bySlotNumber);	//1. Only one Glonass constellation will be used and only the slot number makes the difference between satellites.
+            Write(Time.unGPSweek);	//2. GPS Time when ephemeris was received
+            Write(Time.ulGPSMilliSeconds);
+            // sbyFreqNumber is signed, so negative frequency channels are written in two's
+            // complement.
+            Write(sbyFreqNumber);	//3. This value is splitted into four bytes mode, slot, frequency and sat type
+            Write(bySatelliteType);
+            Write(unReferenceWeek);
+            Write(ulReferenceTime);
+            Write(lGPSGlonassTimeOffset);
+            Write(ulIssue);		//4. This value is splitted into four bytes: ULA[1], health flag[1], issue in days[2]
+            Write(ulHealth);
+        }
+
+        // Writes the three components of a vector in X, Y, Z order.
+        private void WriteVector(double dX, double dY, double dZ)
+        {
+            Write(dX);
+            Write(dY);
+            Write(dZ);
+        }
+
+        #endregion
     }
 }
